Opening the arcana setting popup throws when any id in that side's candidate list has no master data, so one stale id stops the player from changing that arcana at all. The popup should offer every candidate that does have data, highlight the current one correctly, and report the id of the entry actually picked. If nothing can be offered, show the notice already used for an empty list. The regular and miss sides should also stop keeping their state in separate parallel fields, so both follow the same rules. Everything else callers see stays as it is.

The failure sits in MakeData. It walks mst_ids, calls MasterArcana.Get with each id as a string, and reads data.arcana_name straight away. Nothing checks the result. If Get returns null for an id without an entry, which is probably its contract and worth confirming, the loop throws on the first such id and no popup is built.

The effect is out of proportion to the cause. The click handler has already played the tap sound, then ShowSetting calls MakeData and the exception ends the handler. The player hears a tap and sees nothing, although every other id in the list may be perfectly good. One id that the master data lacks therefore blocks the whole side.

Skipping the bad id inside the name loop looks like the obvious cure, but it is wrong by itself. The present code depends on names and ids having the same order and the same length. The second loop computes select_idx as a position in mst_ids, and the popup's lambda reads mst_id_tbl[ idx ] with the index the popup hands back. Once a name is missing, both positions can point at the wrong arcana.

Take a regular list of 101, 999 and 103, where 999 has no entry and 103 is current. Today the first pass adds the name for 101, the second pass gets nothing for 999 and throws. With a bare skip there would be two names, yet select_idx would come out as 2, past the end of the offered names, and picking the second entry would send 999 to the callback instead of 103.

So the offered ids have to be collected alongside the names. I let MakeData fill a list, show_ids, in the same pass that adds each name, and the lambda indexes that list. For the example, show_ids holds 101 and 103, select_idx becomes 1, and picking the second entry reports 103. Index and id agree by construction.

The highlight can be worked out in that pass too. Just before a name is added, ret.Count is exactly the position the name is about to take, so that is the value to store when the id equals the current one. The present second loop breaks at the first match. I keep that by setting select_idx only while it is still negative, which works because ShowSetting starts it at -1. A list containing the same id twice still highlights the earlier one.

If the current id is itself the one without data, it is never offered and select_idx stays at -1. That is the value the present code already passes to the popup when the current id is absent from the list, so the popup meets no new kind of input. I prefer this to highlighting some neighbouring entry, which would suggest a choice the player never made.

A list where every id is unknown, say just 999, throws today. Under the new loop it produces an empty name array, and the existing length check in ShowSetting turns that into the Mystery_NoSetting notice. No separate branch is needed, but the comment above that check mentions only an empty id list, so it has to cover this case as well.

I considered showing a placeholder name for unknown ids, which would keep the arrays aligned with less work. But a list entry is something the player can choose, and choosing it would send the callback an id that the master data does not know. Leaving it out is safer. I also considered filtering the ids once in Init, but then the stored list would no longer be what the caller passed, and the master lookup would move to a different moment. Filtering when the popup opens keeps the lookup where it is now.

The other half of the work is where each side's state lives. At present there are two current-id fields and two id arrays, Refresh has two near-identical branches, and each click handler must pass a flag, a current id and a table that belong together. Nothing prevents a handler from pairing the regular flag with the miss table. Since the popup path is being reworked anyway, I gather these values into one small private type per side, ArcanaSlot, and give ShowSetting a single argument.

The slot also carries the two labels for its side, so Refresh stores the id and calls SetText once, whichever side is asked for. The serialized label fields keep their names and stay on the dialog, because prefab references are probably bound to those names. The slots only hold references to them.

Creation needs some care. Refresh is public, and its body today uses nothing that Init has to prepare, so building the slots only in Init would introduce an ordering requirement. A field initialiser cannot read other instance fields, and adding an Awake might clash with one in the base class. GetSlot therefore builds both slots the first time either is requested. Calling Init again simply assigns new id arrays to the same slots.

For callers, the Hashtable keys, their types, the signature of Refresh and the callback's arguments are unchanged. When every id has data, the popup gets the same names in the same order, the same highlight, and reports the same ids as before. One small difference is that the lambda now reads a list made when the popup opened, not the caller's array, so changing that array while the popup is up no longer alters what a pick reports. That seems preferable, since the names on screen were fixed at that moment too.

A test should pin the mixed list first: 101, 999, 103 with 103 current gives two names, highlight 1, and 103 from the second entry. Next come an unknown current id, which leaves -1, a list of only unknown ids, which leads to the notice and no callback, and a fully known list, which behaves as today. Running the mixed list on the miss side should also show the callback receiving false for isRegular. Finally, calling Refresh on each side before opening its popup should confirm that the highlight follows the refreshed id and that one side's id never leaks into the other.

@@ -36,13 +36,19 @@
   [SerializeField] private UISprite       m_sprBar;
   [SerializeField] private DecorationUI   m_uiDecoBG;
   
-  /// 選択奥義.
-  private int m_nSelectMstArcanaId = 0;
-  private int m_nSelectSubMstArcanaId = 0;
-
-  // データリスト.
-  private int[] m_nMstArcanaIds;
-  private int[] m_nSubMstArcanaIds;
+  /// 奥義枠. One side of the dialog: its labels, its candidate ids and its current id.
+  private class ArcanaSlot
+  {
+    public bool     isRegular;
+    public UILabel  lblName;
+    public UILabel  lblDisc;
+    public int[]    mstIds;
+    public int      selectMstId;
+  }
+
+  // 奥義枠. Always reached through GetSlot, which builds both on first use.
+  private ArcanaSlot m_RegularSlot = null;
+  private ArcanaSlot m_SubSlot = null;
 
   /// コールバック.
   private SelectCallback        m_SelectCallback = null;
@@ -56,8 +62,8 @@
     // directly, so a missing or differently typed entry throws.
     var prm = param.exParam as Hashtable;
 
-    m_nMstArcanaIds = (int[])prm[ "mst_arcana_ids" ];
-    m_nSubMstArcanaIds = (int[])prm[ "sub_mst_arcana_ids" ];
+    GetSlot( true ).mstIds = (int[])prm[ "mst_arcana_ids" ];
+    GetSlot( false ).mstIds = (int[])prm[ "sub_mst_arcana_ids" ];
     m_SelectCallback = prm[ "callback" ] as SelectCallback;
     
     OokamiUtil.SetLabelShadowL( lbTitle, "奥義設定", UtilColor.White, UtilColor.Shadow );
@@ -131,13 +137,9 @@
 
 	public void Refresh( bool isRegular, int mst_arcana_id, bool isUpdateLayout = true )
   {
-    if( isRegular ){
-      m_nSelectMstArcanaId = mst_arcana_id;
-      SetText( m_nSelectMstArcanaId, m_lblArcanaName, m_lblArcanaDisc );
-    } else {
-      m_nSelectSubMstArcanaId = mst_arcana_id;
-      SetText( m_nSelectSubMstArcanaId, m_lblSubArcanaName, m_lblSubArcanaDisc );
-    }
+    var slot = GetSlot( isRegular );
+    slot.selectMstId = mst_arcana_id;
+    SetText( slot.selectMstId, slot.lblName, slot.lblDisc );
     
     if( isUpdateLayout ){
       UpdateLayout();
@@ -145,38 +147,57 @@
   }
   
   /// <summary>
-  /// Names come out in the same order as mst_ids, so a popup index maps straight back to an id.
-  /// select_idx is left unchanged when the selected id is not in the list, and the caller starts it
-  /// at -1.
+  /// Returns the regular or the miss side. Both are built on the first call, so Refresh does not
+  /// depend on Init having run.
   /// </summary>
-  private string[] MakeData( int select_mst_id, int[] mst_ids, ref int select_idx )
+  private ArcanaSlot GetSlot( bool isRegular )
+  {
+    if( m_RegularSlot == null )
+    {
+      m_RegularSlot = new ArcanaSlot { isRegular = true, lblName = m_lblArcanaName, lblDisc = m_lblArcanaDisc };
+      m_SubSlot = new ArcanaSlot { isRegular = false, lblName = m_lblSubArcanaName, lblDisc = m_lblSubArcanaDisc };
+    }
+    return isRegular ? m_RegularSlot : m_SubSlot;
+  }
+  
+  /// <summary>
+  /// Returns the names to offer for a slot and adds their ids to show_ids in the same order, so a
+  /// popup index maps straight back to an id. An id without master data is left out of both.
+  /// select_idx is a position among the offered names. It is left unchanged when the current id is
+  /// not offered, and the caller starts it at -1.
+  /// </summary>
+  private string[] MakeData( ArcanaSlot slot, List<int> show_ids, ref int select_idx )
   {
     var ret = new List<string>();
-    for( int i = 0; i < mst_ids.Length; i++ )
+    for( int i = 0; i < slot.mstIds.Length; i++ )
     {
-      var data = MasterArcana.Get( mst_ids[ i ].ToString() );
+      int mst_id = slot.mstIds[ i ];
+      var data = MasterArcana.Get( mst_id.ToString() );
+      if( data == null )
+      {
+        continue;
+      }
+      
+      // The first match wins when an id is listed twice.
+      if( select_idx < 0 && mst_id == slot.selectMstId )
+      {
+        select_idx = ret.Count;
+      }
       ret.Add( data.arcana_name );
-    }
-    
-    for( int i = 0; i < mst_ids.Length; i++ )
-    {
-      if( select_mst_id == mst_ids[ i ] )
-      {
-        select_idx = i;
-        break;
-      }
+      show_ids.Add( mst_id );
     }
     
     return ret.ToArray();
   }
   
-  private void ShowSetting( bool isRegular, int select_mst_id, int[] mst_id_tbl )
+  private void ShowSetting( ArcanaSlot slot )
   {
     int select_idx = -1;
-    var data_tbl = MakeData( select_mst_id, mst_id_tbl, ref select_idx );
-    
-    // An empty id list yields an empty name array, and the method ends here with a notice popup
-    // instead of an empty list.
+    var show_ids = new List<int>();
+    var data_tbl = MakeData( slot, show_ids, ref select_idx );
+    
+    // An id list that is empty, or has no id with master data, yields an empty name array, and the
+    // method ends here with a notice popup instead of an empty list.
     if( data_tbl == null || data_tbl.Length <= 0 )
     {
       // 該当するアルカナがない.
@@ -190,9 +211,9 @@
       data_tbl, 
       (int idx, string result) =>
       {
-        // The lambda captures isRegular and the id table, so each popup reports back for the list
+        // The lambda captures the slot and the offered ids, so each popup reports back for the list
         // it was opened with; the labels change only when Refresh is called with that id.
-        m_SelectCallback( this, isRegular, mst_id_tbl[ idx ] );
+        m_SelectCallback( this, slot.isRegular, show_ids[ idx ] );
         return true;
       }, 
       select_idx );
@@ -220,7 +241,7 @@
   public void OnClickRegularArcanaSetting()
   {
     OokamiSoundManager.PlaySeTap();
-    ShowSetting( true, m_nSelectMstArcanaId, m_nMstArcanaIds );
+    ShowSetting( GetSlot( true ) );
   }
   
   /**
@@ -229,6 +250,6 @@
   public void OnClickSubArcanaSetting()
   {
     OokamiSoundManager.PlaySeTap();
-    ShowSetting( false, m_nSelectSubMstArcanaId, m_nSubMstArcanaIds );
+    ShowSetting( GetSlot( false ) );
   }
 }
